Normalizing a statement needs each join node's parsed condition in two steps: when the tree is walked and when a subtree is rebuilt. Each step carries its own copy of the same look-up, parse and remember logic, so a change to one can silently miss the other. Keep that logic in one place. Normalized statements, errors and the amount of parsing must stay as they are.

FindNode and NormalizeNodeTree both start from the same question: which criteria does this node's condition contain? Each answers it with the same five lines. They declare aliasesSet, try nodeCriteriaInfoDict by alias, and on a miss call NodeCriteriaFinder.FindCriteria with null and the node's Condition, take Values and add the result under the alias. The only difference is the variable, subNode in one and item in the other. The two copies share one dictionary, so they have to agree on the key, on the arguments to FindCriteria and on what is stored. Nothing but careful reading enforces that today.

I move the lookup into a private method, GetNodeCriteria, which takes a JoinNode, and let both foreach loops enumerate its result directly. The aliasesSet locals then have no other purpose and go away. I considered filling the dictionary for every node up front, which would also leave a single parsing site, but that changes when conditions are parsed and might parse some that are never asked for. Parsing on first request keeps the present timing. I also leave the alias search inside FindNode alone: its nested loops with the two breaks are a little clumsy, but they occur once and are not part of this duplication.

Take a node with alias N1 and the condition N1.Id = N2.Id. At present, the first request misses in nodeCriteriaInfoDict, calls FindCriteria once and adds an entry under N1; a later request for N1, from either method, finds that entry and parses nothing. With GetNodeCriteria the first call misses, parses once and adds the same entry, and the second returns the stored object. If N2 is first asked for during the rebuild, both versions parse it there and store it under N2. The loops see the same items in the same order.

The edge cases carry over too. A null alias still fails before the lookup is reached, when it is used as a key in nodeDict or collectedNodes, and if FindCriteria throws, no entry is stored, because Add only runs after it returns. One point does become less visible: the criteria are tied to the condition as it was at the first request, so a later change to Condition is not picked up. During the rebuild this matters, since the node's Condition is cleared further down in the loop body, so the lookup has to come first. The foreach expression is evaluated once, before its body, so that order holds. I put a comment there and state the caching in the method's summary, so nobody moves the call below the reset.

InMemoryDataStore calls StatementNormalizer.Normalize(statement), and that entry point keeps its signature and behaviour; the new method is private. A test should go through Normalize with a tree where a node's condition names an alias inside its own subtree, and pin the resulting nesting and the condition on each node. A second tree that needs no rebuild should come out with its nodes and conditions untouched. Both should pass before and after the change.

@@ -169,17 +169,25 @@
 				FindNode(subNode, node);
 			}
 		}
+		/// <summary>
+		/// Returns the criteria parsed from the node's condition. The condition is parsed on the
+		/// first request and the result is cached under the node's alias, so later changes to
+		/// Condition are not reflected.
+		/// </summary>
+		IEnumerable<PlanAliasCriteriaInfo> GetNodeCriteria(JoinNode node) {
+			IEnumerable<PlanAliasCriteriaInfo> criteria;
+			if(!nodeCriteriaInfoDict.TryGetValue(node.Alias, out criteria)) {
+				criteria = NodeCriteriaFinder.FindCriteria(null, node.Condition).Values;
+				nodeCriteriaInfoDict.Add(node.Alias, criteria);
+			}
+			return criteria;
+		}
 		void FindNode(JoinNode subNode, JoinNode parentNode) {
 			string subNodeWithSelfConditionAlias = null;
 			// The node is recorded before its condition is checked, so only aliases not yet
 			// reached count as unknown.
 			nodeDict[subNode.Alias] = subNode;
-			IEnumerable<PlanAliasCriteriaInfo> aliasesSet;
-			if (!nodeCriteriaInfoDict.TryGetValue(subNode.Alias, out aliasesSet)) {
-				aliasesSet = NodeCriteriaFinder.FindCriteria(null, subNode.Condition).Values;
-				nodeCriteriaInfoDict.Add(subNode.Alias, aliasesSet);
-			}
-			foreach(PlanAliasCriteriaInfo set in aliasesSet) {
+			foreach(PlanAliasCriteriaInfo set in GetNodeCriteria(subNode)) {
 				foreach(string item in set.Aliases) {
 					if(!nodeDict.ContainsKey(item)) {
 						subNodeWithSelfConditionAlias = item;
@@ -227,12 +235,9 @@
 			Dictionary<string, List<string>> nodeRelations = new Dictionary<string, List<string>>();
 			List<PlanAliasCriteriaInfo> allCriteria = new List<PlanAliasCriteriaInfo>();
 			foreach(JoinNode item in collectedNodes.Values) {
-				IEnumerable<PlanAliasCriteriaInfo> aliasesSet;
-				if (!nodeCriteriaInfoDict.TryGetValue(item.Alias, out aliasesSet)) {
-					aliasesSet = NodeCriteriaFinder.FindCriteria(null, item.Condition).Values;
-					nodeCriteriaInfoDict.Add(item.Alias, aliasesSet);
-				}
-				foreach(PlanAliasCriteriaInfo set in aliasesSet) {
+				// The criteria must be requested before Condition is cleared below, because this
+				// may be the first time the node's condition is parsed.
+				foreach(PlanAliasCriteriaInfo set in GetNodeCriteria(item)) {
 					string[] sanitizedStringArray = set.Aliases;
 					for(int i = 0; i < sanitizedStringArray.Length; i++) {
 						string s = sanitizedStringArray[i];
